The calibration wizard can only be driven with the mouse. Its tab strip is hidden, so there is no keyboard way to confirm a step, cancel it or repeat the run. Nothing can ever raise the controller's "previous" wizard flag either, although the form already forwards it. Operators at the machine should be able to use Enter for Next, Escape for Cancel, Alt+Left for Back and F5 for Repeat. Each key must follow the same per-state rules as the on-screen buttons, be ignored while an error locks the wizard, and send one pulse per press.

Today the wizard talks to the controller through four flags in H2CX. On every call, Run sets vbCtrlWizardPrev, vbCtrlWizardNext, vbCtrlWizardCancel and vbCtrlWizardRepeat to true while the matching timer is nonzero. The click handlers OnClickNext, OnClickCancel and OnClickRepeat arm their timer with 500, and OnClosing arms the cancel timer with 1000. None of the click handlers arms m_timerPrev, so the Prev flag Run forwards is false today. Apart from the close request, the only input is a mouse click on a button.

That suits a desk, but a calibration run happens at the machine, where the operator often reaches for a keyboard or a panel that sends keys. The form has no keyboard path for the wizard. Enter only presses whatever button has focus, and Escape does nothing, because the hidden tab strip and the lack of Accept and Cancel buttons leave the form with no default action. I want a small, fixed key set: Enter for Next, Escape for Cancel, Alt+Left for Prev and F5 for Repeat.

The first thing the code suggests is the form's AcceptButton and CancelButton properties. They fit badly here. Each tab has its own buttons, and Next and Cancel on the general tab are shown or hidden per state. Assigning AcceptButton would mean swapping the property on every state change and keeping it in step with visibility. It would also not help with Prev or Repeat. The timers are what the controller actually sees, so the keys should arm those timers directly, just as the clicks do.

So I override ProcessCmdKey. It runs before the focused control handles the key, so the keys work wherever the focus is inside the tab pages. It also sees Alt combinations, which arrive as system key messages. The handler consumes a key by returning true only when the key is a wizard key allowed in that state, even on a repeat that arms no timer. Every other key goes to base.ProcessCmdKey, so normal form behaviour is unchanged.

The keys must not offer what the buttons do not. Run already encodes the rules inline. Next on the general tab is hidden in Busy and Run. Cancel is hidden in Busy, RequestToolCal, RequestTool1 and RemoveBlank. Repeat on the applied tab is shown only to supervisors. I move the first two rules into IsNextAllowed and IsCancelAllowed and have Run set m_btnGeneralNext.Visible and m_btnGeneralCancel.Visible from them. That way the buttons and the keys cannot drift apart. IsRepeatAllowed combines the Applied state with the supervisor check that Run uses for m_btnAppliedRepeat. Prev has no button of its own, so it uses the same rule as Next: nobody steps back while the controller reports Busy or Run.

The helpers read m_nCalState, the stored state, not the live controller value. That matches the buttons, which are also computed from the stored state, and it means a key always acts on the page the operator is looking at. Between a state change and the next Run the two can differ briefly. Following the displayed page is the less surprising choice.

Errors lock the wizard. Run sets m_tcCal.Enabled to false while vbStatAnyErrStp is set, so no button can be clicked. The keys check m_tcCal.Enabled and Visible first and fall through to the base handling otherwise. A hidden form or an error stop therefore never produces a pulse from the keyboard. Closing the form still sends its cancel pulse as before, because OnClosing is not touched.

Auto-repeat needs care. Each flag stays true while its timer is nonzero. If a held Enter re-armed m_timerNext on every repeat message, the controller would see Next either held high or pulsed again after each timer period, and it could step through several pages. Windows marks repeated key-down messages with bit 30 of LParam. I test that bit and, on a repeat, consume the key without arming a timer. One press is one pulse, however long the key is held.

Two focus cases must keep working. m_vCalObjectZ is the field where a supervisor types the nominal Z value while waiting for start. It is probably an input control that uses Enter and Escape to commit or discard the entry. If the form took those keys first, editing would break. So Enter and Escape pass through while m_vCalObjectZ contains the focus; ContainsFocus is a plain Control property, and the field is very probably a control since it has Visible. Enter also passes through when ActiveControl is a Button. Otherwise a focused Cancel button would send Next on Enter, the opposite of what the operator tabbed to. Form.ActiveControl probably reports the focused leaf control here, because the tab control and its pages are not containers that track focus themselves. This case is still worth checking on the real form.

The pulse length should not depend on the input. I add PulsePrev, PulseNext, PulseCancel and PulseRepeat, each arming its timer with 500. The click handlers call the last three, so clicks and keys share one place where the length is set. OnClosing keeps its own 1000 for the close request. That is a different trigger, and I leave it alone.

Take one example. The state is WaitForStart, no error is active and focus is on the axis checkbox for X. Today Enter gives nothing, since a checkbox ignores it, and vbCtrlWizardNext stays false. With the new handler, IsNextAllowed is true because WaitForStart is neither Busy nor Run. The key is not a repeat, so m_timerNext.Time becomes 500 and Run sends vbCtrlWizardNext as true until the timer runs out. Holding Enter on in that state sends nothing more after that first pulse.

Now a second one. The state is RequestToolCal and the operator presses Escape. Today nothing happens. With the new handler, IsCancelAllowed is false because RequestToolCal is one of the excluded states, so the key goes to the base handling and vbCtrlWizardCancel stays false, as with the hidden button. In Applied, a supervisor's F5 arms m_timerRepeat with 500. Below supervisor level, F5 passes through unused, just as m_btnAppliedRepeat is hidden for them.

Alt+Left is the first way to raise vbCtrlWizardPrev at all. Whether the controller acts on it in every state is its own decision. The host only sends the pulse under the same Busy and Run exclusion as Next. The header comment and the comment over the flag assignments in Run need updating to mention the keys. The comment over the button visibility should say that the same rules now govern the keyboard.

A test should check the following. Each key arms exactly its timer in an allowed state, and a repeated key-down arms nothing. Every key is ignored while m_tcCal.Enabled is false. Enter and Escape do nothing in the excluded states. Enter and Escape still reach m_vCalObjectZ while it has focus, and Enter still presses a focused button. The general Next and Cancel buttons show the same visibility per state as before.

@@ -5,7 +5,9 @@
  * controller. While the controller waits for start, Run also sends an axis selection mask. Run
  * then advances a step counter: it issues the calibration command, waits for the state to reach
  * Applied, copies data and fetches files, and writes the event log once that state is left. Start
- * arms the step counter, and ShowHide calls Init and Start before showing the form.
+ * arms the step counter, and ShowHide calls Init and Start before showing the form. Besides the
+ * buttons, Enter, Escape, Alt+Left and F5 pulse Next, Cancel, Prev and Repeat under the same
+ * per-state rules that decide which buttons are offered.
  */
 using System;
 using System.Windows.Forms;
@@ -57,6 +59,25 @@
 		}
 
 		private void UpdateIndicators() {
+		}
+
+		// Next (and Prev) are not offered while the controller is busy or running.
+		private bool IsNextAllowed() {
+			return m_nCalState != EST1275.CalState.Busy && m_nCalState != EST1275.CalState.Run;
+		}
+
+		// Cancel is not offered while busy or while a tool or blank is being handled.
+		private bool IsCancelAllowed() {
+			return m_nCalState != EST1275.CalState.Busy &&
+				   m_nCalState != EST1275.CalState.RequestToolCal &&
+				   m_nCalState != EST1275.CalState.RequestTool1 &&
+				   m_nCalState != EST1275.CalState.RemoveBlank;
+		}
+
+		// Repeat is offered only to supervisors once the calibration has been applied.
+		private bool IsRepeatAllowed() {
+			return m_nCalState == EST1275.CalState.Applied &&
+				   App.UserLevel >= CYNETIX.TclUser.EUserlevel.Supervisor;
 		}
 
 		public void Start() {
@@ -134,8 +155,8 @@
 
 			// Steuerung
 			App.Data.H2CX.vbCtrlWizardPrev.Value = m_timerPrev.Time != 0;
-			// Each flag stays true while its timer is nonzero, so a click or a close request
-			// reaches the controller as a pulse lasting one timer period.
+			// Each flag stays true while its timer is nonzero, so a click, a wizard key or a close
+			// request reaches the controller as a pulse lasting one timer period.
 			App.Data.H2CX.vbCtrlWizardNext.Value = m_timerNext.Time != 0;
 			App.Data.H2CX.vbCtrlWizardCancel.Value = m_timerCancel.Time != 0;
 			App.Data.H2CX.vbCtrlWizardRepeat.Value = m_timerRepeat.Time != 0;
@@ -171,12 +192,10 @@
 				}
 			}
 
-			// Button visibility is recomputed on every call from the stored state.
-			m_btnGeneralNext.Visible = m_nCalState != EST1275.CalState.Busy && m_nCalState != EST1275.CalState.Run;
-			m_btnGeneralCancel.Visible = m_nCalState != EST1275.CalState.Busy && 
-										 m_nCalState != EST1275.CalState.RequestToolCal &&
-										 m_nCalState != EST1275.CalState.RequestTool1  &&
-										 m_nCalState != EST1275.CalState.RemoveBlank;
+			// Button visibility is recomputed on every call from the stored state. The same rules
+			// decide which wizard keys are honoured.
+			m_btnGeneralNext.Visible = IsNextAllowed();
+			m_btnGeneralCancel.Visible = IsCancelAllowed();
 
 
 			if (App.Data.C2H.vnCalState.Value == EST1275.CalState.WaitForStart) {
@@ -283,6 +302,62 @@
 			UpdateControls();
 		}
 
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+			// Wizard keys act only while the form is shown and the tab control is not locked by an
+			// error.
+			if (!Visible || !m_tcCal.Enabled) {
+				return base.ProcessCmdKey(ref msg, keyData);
+			}
+
+			// Bit 30 of LParam marks an auto-repeated key. A held key is consumed without a new
+			// pulse, so it cannot step through several wizard pages.
+			bool bRepeat = ((long)msg.LParam & 0x40000000L) != 0;
+
+			// Enter and Escape stay with the nominal Z field while it has the focus.
+			bool bEditing = m_vCalObjectZ.ContainsFocus;
+
+			switch (keyData) {
+			case Keys.Enter:
+				// A focused button keeps its own Enter behaviour.
+				if (bEditing || ActiveControl is Button || !IsNextAllowed()) {
+					break;
+				}
+				if (!bRepeat) {
+					PulseNext();
+				}
+				return true;
+
+			case Keys.Escape:
+				if (bEditing || !IsCancelAllowed()) {
+					break;
+				}
+				if (!bRepeat) {
+					PulseCancel();
+				}
+				return true;
+
+			case Keys.Alt | Keys.Left:
+				if (!IsNextAllowed()) {
+					break;
+				}
+				if (!bRepeat) {
+					PulsePrev();
+				}
+				return true;
+
+			case Keys.F5:
+				if (!IsRepeatAllowed()) {
+					break;
+				}
+				if (!bRepeat) {
+					PulseRepeat();
+				}
+				return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		protected override void OnClosing(System.ComponentModel.CancelEventArgs e) {
 			// Closing is always cancelled, so the form stays open and a cancel pulse is sent to
 			// the controller instead.
@@ -291,14 +366,31 @@
 		}
 
 		private void OnClickNext(object sender, EventArgs e) {
+			PulseNext();
+		}
+
+		private void OnClickCancel(object sender, EventArgs e) {
+			PulseCancel();
+		}
+
+		private void OnClickRepeat(object sender, EventArgs e) {
+			PulseRepeat();
+		}
+
+		// Clicks and wizard keys share these, so both give the controller pulses of equal length.
+		private void PulsePrev() {
+			m_timerPrev.Time = 500;
+		}
+
+		private void PulseNext() {
 			m_timerNext.Time = 500;
 		}
 
-		private void OnClickCancel(object sender, EventArgs e) {
+		private void PulseCancel() {
 			m_timerCancel.Time = 500;
 		}
 
-		private void OnClickRepeat(object sender, EventArgs e) {
+		private void PulseRepeat() {
 			m_timerRepeat.Time = 500;
 		}
 	}
